An anchored ship stays where it was dropped but does not stay facing the way it was left. The hold only damps yaw spin, so wind, waves or a bump can turn the hull a little at a time and nothing brings it back. A ship moored alongside a dock can end up lying across it. While a ship is held, it should return gently to the heading it had when the hold began, until it is released. Ships already at anchor should keep their present heading. Drift, pitch and roll should behave as now.

The hold treats place and direction differently. For place, it stores a point under `HoldPosKey` and blends the horizontal velocity towards `wanted`, so an offset is always worked off. For direction, it only multiplies `body.angularVelocity.y` by `1f - blend`, which is 0.8. That is pure damping: it slows a turn but has no notion of which way the ship should face. Once the spin has died away, whatever heading the hull has reached is the heading it keeps.

The cause is therefore a missing piece of state and not a weak constant. Raising the damping would make the ship turn more slowly under a steady push, but every small turn would still be permanent. The hold needs a remembered direction next to the remembered position, and a wanted yaw rate derived from the error, in the same way as `wanted` is derived from an offset and a cap.

The direction belongs on the ship's ZDO with the other two values. The comment above `AnchoredKey` already gives the reason: the key handler and the owner's physics step have to read and write the same state. A field on the component would be unknown to another peer that becomes the owner, and that peer would then adopt whatever heading it happened to find. A separate key leaves the two existing ones with their names and meaning.

I store the heading as a flattened, normalized bow vector and not as an angle. With an angle, 0 would be both a real heading and the natural default for "nothing stored", so I would need a special value. A unit vector is never `Vector3.zero`, so the convention that `HoldPosKey` already uses for "not captured yet" carries over unchanged, and so do the same `GetVec3` and `Set` calls.

For the correction, I measure the signed angle from the present bow to the stored one around the vertical axis, convert it to radians because `angularVelocity` is in radians per second, and clamp the result to 0.3. The alternative is to write the rotation directly, but that would push the hull through a dock or a rock and would also fight the waves. The existing comment says to blend so that a drifting boat does not snap to a stop, and a turning boat deserves the same treatment.

Take a ship that lies 10 degrees off its original heading with no spin. Under the present lines its yaw rate is 0 times 0.8, which is 0, so it stays 10 degrees off for good. Under the new lines the error is about 0.175 radians, the wanted rate is about 0.175 radians per second, and one step at a blend of 0.2 takes the yaw rate from 0 to about 0.035 towards the stored heading. At 90 degrees off, the error of about 1.57 is clamped to 0.3, so the first step gives 0.06.

Now take a ship that faces exactly the right way but spins at 0.1 radians per second. The present lines reduce that to 0.08 in one step. The new lines interpolate from 0.1 towards a wanted rate of 0 by 0.2, which is also 0.08. The old damping is thus the special case of zero error, and that is why I reuse the same blend factor for the yaw. It becomes the class constant `HoldBlend`, because two methods now need it, and its value stays 0.2.

The correction should not oscillate. The wanted rate shrinks in proportion to the error, and the blend closes a fifth of the velocity gap on every step. At Unity's default of 50 physics steps per second, the yaw rate follows its target much faster than the heading itself changes with a pull of 1, so the ship should ease into place. A steady sideways push can still leave it slightly off its heading, because the correction only grows with the error. That is acceptable for an anchor and matches how the position pull behaves.

Capture needs some care. The moment to take a new heading is the step on which the position is captured, so I keep that condition in `fresh` and pass it on. On such a step the present heading wins even if an older one is still stored. That matters if some other peer runs a build that clears only `HoldPosKey`: the leftover heading would otherwise swing a newly anchored ship round to its previous mooring.

The opposite case is a ship that is already at anchor when this arrives. It has a stored position and no heading, so `fresh` is false. For that reason a zero heading also triggers a capture, and the ship keeps the direction it has on its first held step. Nobody has to raise and drop the anchor again, and the stored position is not touched.

A bow that points almost straight up or down has no meaningful heading. Flattening it leaves a tiny vector, and normalizing that would give a direction made of noise. When the flattened length is under 0.1, I return `Vector3.zero` instead. The wanted rate then stays 0 and the hold falls back to plain damping. If nothing is stored yet, zero is written, which still reads as "not captured", so a later step takes the heading once the hull has levelled out.

Release has to drop both values together, and there are two places that do it: the branch for a ship that is neither anchored nor `lonely`, and the key handler. Today each writes `HoldPosKey` itself. I move this into `ClearHold`, which both call, so that neither can forget the heading. It writes only values that are not already zero, which keeps the existing guard in the physics branch. The key handler still flips the flag first and shows the same message afterwards.

One consequence is visible to players: turning a held ship by pushing it or with the rudder no longer lasts, because it comes back to its heading. To point it elsewhere, the anchor has to be raised and dropped again. I think that is what an anchor key should mean, and the low cap keeps the swing gentle for anyone on deck. `lonely` probably covers a ship with nobody aboard, and since it goes through the same method, it gets the same behaviour.

A test should pin the sign first, since a reversed sign would drive the ship away from its heading: with the stored heading 10 degrees clockwise of the bow, seen from above, the yaw rate must become positive. It should also check the clamp at 90 degrees, the plain 0.8 damping at zero error, and unchanged x and z components of the angular velocity. For the stored state, it should cover a position without a heading, a stale heading with no position, and both values being zero after a release.

@@ -1,10 +1,11 @@
 /*
  * Speeds up boats and holds them in place, doing both on the ship owner's physics step. A postfix
  * on Ship.CustomFixedUpdate adds extra sail impulse when the speed multiplier is above 1 and the
- * hull is in water, then runs the anchor hold. A Player.Update postfix toggles the anchor flag on
- * the controlled ship's ZDO when the anchor key is pressed. A hover-text postfix shows that flag
- * and the key on the helm. The key press and the physics step share nothing but the two values
- * stored on the ship's ZDO.
+ * hull is in water, then runs the anchor hold, which keeps both the ship's place and its heading.
+ * A Player.Update postfix toggles the anchor flag on the controlled ship's ZDO when the anchor key
+ * is pressed. A hover-text postfix shows that flag and the key on the helm. The key press and the
+ * physics step share nothing but the three values stored on the ship's ZDO: the flag, the hold
+ * position and the hold heading.
  */
 using System;
 using HarmonyLib;
@@ -20,11 +21,12 @@
     public static class BoatPatches
     {
         /// <summary>
-        /// Both values live on the ship's ZDO rather than in a field, so the key handler and the
+        /// All three values live on the ship's ZDO rather than in fields, so the key handler and the
         /// owner's physics step read and write the same state.
         /// </summary>
         private const string AnchoredKey = "QoL_Anchored";
         private const string HoldPosKey = "QoL_AnchorPos";
+        private const string HoldHeadingKey = "QoL_AnchorHeading";
 
         // Pull back towards where the anchor dropped, capped.
         private const float HoldPull = 1f;
@@ -33,6 +35,21 @@
         /// example, 5 m from the drop point gives 5 m/s, which is clamped to 2 m/s.
         /// </summary>
         private const float HoldMaxSpeed = 2f;
+
+        // Swing back towards the heading the hold began with, capped like the pull above.
+        private const float HeadingPull = 1f;
+        /// <summary>
+        /// Wanted yaw rate in radians per second is the heading error in radians times HeadingPull,
+        /// capped at HeadingMaxRate; for example, 10 degrees off gives about 0.17, while 90 degrees
+        /// off would give 1.57 and is clamped to 0.3, about 17 degrees per second.
+        /// </summary>
+        private const float HeadingMaxRate = 0.3f;
+
+        /// <summary>
+        /// Share of the gap between present and wanted velocity that is closed on each physics
+        /// step, for both the drift and the yaw.
+        /// </summary>
+        private const float HoldBlend = 0.2f;
 
         /// <summary>
         /// Returns false for a null ship, a missing view or an invalid view, so callers need no
@@ -100,14 +117,15 @@
             Vector3 pos = zdo.GetVec3(HoldPosKey, Vector3.zero);
             if (!anchored && !lonely)
             {
-                // When neither condition holds, the stored position is cleared so that the next
-                // hold captures a fresh spot instead of pulling back to an old one.
-                if (pos != Vector3.zero) zdo.Set(HoldPosKey, Vector3.zero);
+                // When neither condition holds, the stored position and heading are cleared so that
+                // the next hold captures fresh ones instead of pulling back to old ones.
+                ClearHold(zdo);
                 return;
             }
 
             // On the first held step, the current position becomes the anchor point.
-            if (pos == Vector3.zero)
+            bool fresh = pos == Vector3.zero;
+            if (fresh)
             {
                 pos = body.position;
                 zdo.Set(HoldPosKey, pos);
@@ -119,16 +137,58 @@
             Vector3 wanted = Vector3.ClampMagnitude(toward * HoldPull, HoldMaxSpeed);
 
             // Blend rather than replace so a boat already drifting doesn't snap to dead stop.
-            const float blend = 0.2f;
             Vector3 velocity = body.linearVelocity;
             // Starting from rest with a wanted speed of 2 m/s, one step moves the horizontal
             // velocity to 0.4 m/s. Vertical velocity is kept as it was.
-            Vector3 flat = Vector3.Lerp(new Vector3(velocity.x, 0f, velocity.z), wanted, blend);
+            Vector3 flat = Vector3.Lerp(new Vector3(velocity.x, 0f, velocity.z), wanted, HoldBlend);
             body.linearVelocity = new Vector3(flat.x, velocity.y, flat.z);
-            // Yaw spin loses 20% per physics step, while pitch and roll are untouched.
-            body.angularVelocity = new Vector3(body.angularVelocity.x,
-                                               body.angularVelocity.y * (1f - blend),
-                                               body.angularVelocity.z);
+
+            HoldHeading(zdo, body, fresh);
+        }
+
+        /// Turns the ship back to the heading it had when the hold began. Only yaw is steered;
+        /// pitch and roll are untouched.
+        private static void HoldHeading(ZDO zdo, Rigidbody body, bool fresh)
+        {
+            Vector3 bow = FlatBow(body);
+            Vector3 heading = zdo.GetVec3(HoldHeadingKey, Vector3.zero);
+            // A fresh hold replaces any heading left over from an earlier one. A ship that has a
+            // hold position but no heading yet takes the way it faces now.
+            if (fresh || heading == Vector3.zero)
+            {
+                heading = bow;
+                zdo.Set(HoldHeadingKey, heading);
+            }
+
+            // Without a usable bow direction the wanted rate stays 0, which only damps the spin.
+            float wantedYaw = 0f;
+            if (bow != Vector3.zero)
+            {
+                float error = Vector3.SignedAngle(bow, heading, Vector3.up) * Mathf.Deg2Rad;
+                wantedYaw = Mathf.Clamp(error * HeadingPull, -HeadingMaxRate, HeadingMaxRate);
+            }
+
+            // On the right heading, yaw spin simply loses 20% per physics step.
+            Vector3 spin = body.angularVelocity;
+            body.angularVelocity = new Vector3(spin.x, Mathf.Lerp(spin.y, wantedYaw, HoldBlend), spin.z);
+        }
+
+        /// The bow's horizontal direction with length 1, or Vector3.zero when the bow points so
+        /// steeply up or down that it has no meaningful heading.
+        private static Vector3 FlatBow(Rigidbody body)
+        {
+            Vector3 bow = body.rotation * Vector3.forward;
+            bow.y = 0f;
+            return bow.sqrMagnitude < 0.01f ? Vector3.zero : bow.normalized;
+        }
+
+        /// Forgets the hold position and heading together, writing only what is still set.
+        private static void ClearHold(ZDO zdo)
+        {
+            if (zdo.GetVec3(HoldPosKey, Vector3.zero) != Vector3.zero)
+                zdo.Set(HoldPosKey, Vector3.zero);
+            if (zdo.GetVec3(HoldHeadingKey, Vector3.zero) != Vector3.zero)
+                zdo.Set(HoldHeadingKey, Vector3.zero);
         }
 
         [HarmonyPatch(typeof(Ship), nameof(Ship.CustomFixedUpdate))]
@@ -169,16 +229,16 @@
                 if (ship == null || ship.m_nview == null || !ship.m_nview.IsValid()) return;
 
                 ZDO zdo = ship.m_nview.GetZDO();
-                // Anchor and hold position are written to the same zdo in one go below.
+                // Anchor, hold position and heading are written to the same zdo in one go below.
                 if (!ship.m_nview.IsOwner()) ship.m_nview.ClaimOwnership();
 
                 // Each press flips the stored flag, so the same key both drops and raises the
                 // anchor.
                 bool anchored = !zdo.GetBool(AnchoredKey, false);
                 zdo.Set(AnchoredKey, anchored);
-                // Clearing the hold position in both directions makes the owner capture the ship's
-                // position on its next physics step after the anchor drops.
-                zdo.Set(HoldPosKey, Vector3.zero);
+                // Clearing the hold in both directions makes the owner capture the ship's position
+                // and heading on its next physics step after the anchor drops.
+                ClearHold(zdo);
                 __instance.Message(MessageHud.MessageType.Center,
                     ModLocalization.Get(anchored ? "qol_boat_anchor_down" : "qol_boat_anchor_up"));
             }
